Adding a scene skill under an id that is still registered currently throws, and only after the second object has been built, so that object stays in the scene with nothing tracking it. The newer skill should take over the id, with the older one removed and destroyed. Removing a component that has since lost its id must not take out its successor.

What makes up each supported skill is also spread across the add method, and the trap's path is written twice. Each supported skill should be described in one place. Skills 5199 and 1103 should otherwise behave as now, and unsupported ids should still be refused.

The failure sits at the very end of the add method. By the time the code reaches sceneSkills.Add, the scene object already exists, its HKSceneSkillL component is attached and SetData has run. Dictionary.Add then rejects a key that is present, so the method leaves by exception with a finished object in the scene and no entry pointing at it. Nothing that works through the dictionary can find that object afterwards.

Take skill 5199 with scene skill id 7, added twice. Under the present lines the first call registers a trap under "7". The second call instantiates another trap, gives it its data, and then Add throws an ArgumentException. The dictionary still holds the first trap, and the second stands beside it untracked. With the new lines the second call unregisters and destroys the first trap, stores the second under "7" and returns it.

I choose replacement over refusing the second request. The ids and cell coordinates come in from outside; the handler in C100908_SceneSkillAdd_Back passes them straight through and ignores the return value. A later message for the same id most likely describes the current state, so keeping the older object would leave the scene showing something stale. Returning the existing component would also be misleading when the new request carries a different skill id or position.

The takeover happens after the new object is built, at the spot where registration happens today. I could clear the old entry at the top of the method, but then a request that ends up refused, for instance for an unsupported skill id, would destroy a perfectly good skill and put nothing in its place. Doing it last means a rejected request leaves the registered skill alone, as it does now. The cost is that both objects exist for a moment within the same call, which I accept.

For the removal I reuse the overload that takes an id, since its default already destroys the object. There is one case it does not cover: HKSceneSkillL is a Unity component, so a registered reference compares equal to null once its object has been destroyed elsewhere, and the component overload returns early on null without dropping the entry. If I kept Add after the removal, such a dead entry would still make it throw. Storing through the indexer handles both cases, because it overwrites whatever is left under the key.

Once ids can change hands, removal by component needs a closer look. The present code rebuilds the key from the component's id, fetches whatever is registered there, removes that entry and destroys that object. It never checks that the registered object is the one passed in. With two components sharing id 7, removing the older one would destroy the newer one. Destruction in Unity is normally deferred to the end of the frame, so a caller still holding the old reference at that point is quite conceivable.

So the component overload compares the registered skill with its argument and returns when they differ. Removal by id passes in exactly what it just read from the dictionary, so the comparison holds there and nothing changes. The same goes for anyone who looks a skill up and hands it back. The only caller who sees a difference is one passing a component that is no longer the registered one, and leaving its successor alone is what I want there.

The second half is how the method decides what to build. Today a local type starts as Effect and a local path starts empty, a switch on the skill id fills them in, and an empty path is the sign of an unsupported skill. The case for 1103 also schedules the camera shake in the middle of that selection. The trap branch further down then ignores the chosen path and spells out the same prefab string again. A second trap skill would pass the check with its own path and still load the HP prefab.

I replace that with a table keyed by skill id, holding the type, the resource path and whether the hero's camera shakes. For 5199 it says GameObject and the trap prefab path; for 1103 it says Effect, the holy light path and a shake. A lookup that fails is now the unsupported case, which is clearer than inferring it from an empty string, and it reaches the same orange log message and the same null return. Skill id 4000, for example, leaves the path empty today and is missing from the table tomorrow, with the same outcome.

Both build branches read the path from the entry. The effect branch hands it to HKEffectDataBase and the trap branch hands it to Resources.Load, so the duplicated literal goes away and the path in the table is the one that gets used. I leave the construction code itself in the method. Moving each branch out into its own builder would be a bigger rearrangement, and it would not help with either problem I am solving.

The shake moves into a small private method that takes the caster id. The timer still fires after 0.5 seconds, the hero comparison still happens inside the delegate when it fires, and the ScreenShake arguments are the same four numbers. It is scheduled once the skill is known to be supported and before the object is built, which matches today's order, since only 1103 schedules it and 1103 is always supported. I keep the numbers in the method instead of the table because only one skill shakes, and a set of tuning fields for a single user would be premature.

The table is static and readonly because it describes the game's skills and not the state of one manager. The entry class is private and nested, so no new type leaks out for other files to depend on. AddSceneSkillEnterMap keeps its signature and return type, and I add a sentence to its summary about re-adding an id, since that is the one thing its callers can notice.

Tests should first pin the takeover: add 5199 under id 7 twice, expect no exception, and expect a lookup of "7" to give the second component and not the first. After that, removing the first component should leave "7" registered, provided the first is still a live reference at that moment; if the test lets the frame end first, the null check returns earlier and the comparison is never exercised. A third case destroys a registered object directly and then adds the same id again, which covers the dead entry.

I would also pin what must not move. Requesting an unsupported skill under an occupied id should return null and leave the existing skill registered. Skills 5199 and 1103 should each still register under their own ids when added once. The scene state model calls ClearSceneSkillsAll, which presumably goes through the component overload, and since it would be passing the registered components themselves, the new comparison should let every one of them through; a test that clears several skills at once is a cheap way to confirm that.

@@ -18,6 +18,49 @@
     private readonly Dictionary<string, HKSceneSkillL> sceneSkills = new Dictionary<string, HKSceneSkillL>();
 
     /// <summary>
+    /// 场景技能配置
+    /// </summary>
+    private class SceneSkillConfig
+    {
+        /// <summary>
+        /// 场景技能类型
+        /// </summary>
+        public HKSceneSkillDefine.SceneSkillType type;
+
+        /// <summary>
+        /// 特效或预制体的资源路径
+        /// </summary>
+        public string path;
+
+        /// <summary>
+        /// 释放者是主角时是否震屏
+        /// </summary>
+        public bool isHeroShake;
+    }
+
+    /// <summary>
+    /// 支持的场景技能配置（键为技能ID）
+    /// </summary>
+    private static readonly Dictionary<int, SceneSkillConfig> sceneSkillConfigs = new Dictionary<int, SceneSkillConfig>
+    {
+        {
+            5199, new SceneSkillConfig
+            {
+                type = HKSceneSkillDefine.SceneSkillType.GameObject,
+                path = "DevTestPre/Traps/Evn_Com_HPAdd_Test"
+            }
+        },
+        {
+            1103, new SceneSkillConfig
+            {
+                type = HKSceneSkillDefine.SceneSkillType.Effect,
+                path = "FX/CH/CH_Holy_Light/FX_CH_Holy_Light_Skill_ChaoDu",
+                isHeroShake = true
+            }
+        }
+    };
+
+    /// <summary>
     /// 清除数据
     /// </summary>
     public void ClearData()
@@ -78,6 +121,13 @@
         }
 
         HKSceneSkillL skill = sceneSkills[id];
+
+        // The id may have passed to a newer skill; a component that lost it must not take out its
+        // successor.
+        if (skill != _skill)
+        {
+            return;
+        }
 
         sceneSkills.Remove(id);
 
@@ -104,7 +154,24 @@
 	}
 	
 	/// <summary>
+	/// 释放者是主角时，延迟震屏
+	/// </summary>
+	/// <param name="_releaseSpriteId">技能释放者ID</param>
+	private void ShakeScreenForHero(int _releaseSpriteId)
+	{
+		// Shakes the camera after 0.5 s, only when the caster's id matches the hero's local id.
+		vp_Timer.In(0.5f, delegate ()
+		{
+			if(_releaseSpriteId.ToString().Equals(HKSingletonMonoBehaviour<HKSpriteManager>.Instance.Hero.LocalId))
+			{
+				HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().ScreenShake(0.2f,0.4f,0.2f,0.2f);
+			}
+		},null);
+	}
+
+	/// <summary>
 	/// 增加场景技能（进入地图时，英雄、小弟已进入地图）
+	/// 场景技能ID已存在时，旧的场景技能会被移除并销毁，由新的代替
 	/// </summary>
 	/// <param name="_releaseSpriteType">技能释放者类型</param>
 	/// <param name="_releaseSpriteId">技能释放者ID</param>
@@ -124,46 +191,28 @@
 			return null;
 		}
 		
-		HKSceneSkillDefine.SceneSkillType type = HKSceneSkillDefine.SceneSkillType.Effect;
-		string path = string.Empty;
-		// Only skill ids 5199 and 1103 give a path; any other id leaves it empty and is rejected
-		// below.
-		switch (_skillId)
-		{
-		case 5199:
-			type = HKSceneSkillDefine.SceneSkillType.GameObject;
-			path = "DevTestPre/Traps/Evn_Com_HPAdd_Test";
-			break;
-		case 1103:
-		{
-			// Shakes the camera after 0.5 s, only when the caster's id matches the hero's local
-			// id.
-			vp_Timer.In(0.5f, delegate ()
-			{
-				if(_releaseSpriteId.ToString().Equals(HKSingletonMonoBehaviour<HKSpriteManager>.Instance.Hero.LocalId))
-				{
-					HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().ScreenShake(0.2f,0.4f,0.2f,0.2f);
-				}
-				
-			},null);
-			path = "FX/CH/CH_Holy_Light/FX_CH_Holy_Light_Skill_ChaoDu";
-			break;
-		}
-		}
-		if (string.IsNullOrEmpty(path))
+		// Every supported skill id has one entry in sceneSkillConfigs; any other id is rejected
+		// here.
+		SceneSkillConfig config;
+		if (!sceneSkillConfigs.TryGetValue(_skillId, out config))
 		{
 			HKDebug.LogOrange("添加场景技能进入场景错误：暂不支持此技能");
 			return null;
 		}
 		
+		if (config.isHeroShake)
+		{
+			this.ShakeScreenForHero(_releaseSpriteId);
+		}
+
 		GameObject go = null;
-		switch (type)
+		switch (config.type)
 		{
 		case HKSceneSkillDefine.SceneSkillType.Effect:
 		{
 			HKEffectDataBase effect=new HKEffectDataBase
 			{
-				path = path,
+				path = config.path,
 				IsRelativelyCoordinate = true
 			};
 			// An empty holder at the target position carries the effect; it is named, for example,
@@ -184,8 +233,7 @@
 		}
 		case HKSceneSkillDefine.SceneSkillType.GameObject:
 		{
-			string prefabPath = "DevTestPre/Traps/Evn_Com_HPAdd_Test";
-			Object o = Resources.Load(prefabPath, typeof(GameObject));
+			Object o = Resources.Load(config.path, typeof(GameObject));
 			// Instantiated from Resources; the trap takes the caster's power and has IsHp set to
 			// true.
 			go = Object.Instantiate(o) as GameObject;
@@ -210,11 +258,14 @@
 			_skill = go.AddComponent<HKSceneSkillL>();	
 		}
 		
-		_skill.SetData(_id, _skillId, releaseSprite, type);
-
-		// Add throws on a duplicate id, so an id still registered must be removed before it is
-		// added again.
-		sceneSkills.Add(_id.ToString(), _skill);
+		_skill.SetData(_id, _skillId, releaseSprite, config.type);
+
+		// A skill still registered under this id is removed and destroyed first. The removal skips
+		// an entry whose object is already gone, so the indexer is used to overwrite it; Add would
+		// throw.
+		string key = _id.ToString();
+		this.RemoveSceneSkillL(key);
+		sceneSkills[key] = _skill;
 
 		return _skill;
 	}
